The gacha result page only ever leaves when the player dismisses the drop view. If nobody touches the screen, it sits on the tap prompt forever, which is awkward for unattended play and demo builds. Let a scene opt in to leaving by itself once the prompt has been up, untouched, for a configurable number of seconds. Touching the screen should restart the wait. The automatic exit must do what the player's exit does, and a late tap must not end the event a second time. Scenes that configure nothing must behave exactly as today.

The result page has one way out. Its constructor hides the tap label and hands the drop view an exit callback, and that callback calls ExitGashaEvent on mpb.um and then closes the view. Nothing in the page's own Update leads there: both conditions in it have empty bodies. So the page leaves only when the drop view decides to run the callback, which is probably when the player taps.

That is a sensible default, but a screen with nobody in front of it never moves on. The need is for a second trigger for the same exit, driven by time and chosen per scene. I want no second kind of exit, because the order of ending the event first and closing the view afterwards is deliberate and the comment in the callback says so.

The setting belongs in DataPageGashaResult. That class is already serialised and already holds GashaTapLabel, the object the wait depends on. A float named autoExitSeconds fits next to it. A scene saved without the field gets the float default of zero, so zero has to mean off, and I treat negative values the same way. Existing scenes then need no attention.

The next question is when the clock runs. Counting from the page's Start would be simpler, but Start is also where the drop view is initialised, so the count would include whatever reveal the view plays. A long reveal could then be cut short. The label is a better signal: the page switches it off at construction and gives it to the drop view, which probably switches it on once it is ready for a tap. I count only while the label is active in the hierarchy, so a label under a disabled parent does not count either.

The count goes back to zero whenever the label is down, the page is not on, or the screen is being pressed. Input.GetMouseButton(0) covers a mouse and, with Unity's usual mouse simulation, a finger as well. Someone holding the screen while reading the results is present, and the page should not leave under them. I reset the count here instead of pausing it, because the setting is meant to describe one uninterrupted quiet stretch. If the label turns out to blink by being switched off and on, a wait longer than one blink would never finish, so that has to be checked against the label's animation.

For time I use Time.deltaTime accumulated in Update. Recording a start time and subtracting would also work, but an accumulated count is easier to put back to zero. Unity also caps deltaTime at its maximum, so returning from a long suspension does not use up the whole wait in one frame. The count follows the time scale, which seems right for a page that may be paused.

Two triggers for one exit need some care. After a tap the label may stay up while the view closes, and a running clock could then end the event again. So the shared exit method, ExitResult, marks the exit as requested before it does anything else, and the countdown stops as soon as it sees that mark.

The opposite order matters too. If the clock fires and the player taps while the view is closing, the callback would end the event a second time. I keep a separate isAutoExitDone mark for this, and the callback returns early when it is set. I could have used the single requested mark for both cases, but then repeated callbacks from the drop view would be swallowed even in scenes that never use the timer. With a separate mark, a scene left at zero never sets it, and every callback still reaches ExitGashaEvent and Close as it does now.

Both marks and the count have to be cleared when the page is used again. The comment in the page's Start says Initialize runs on every page Start, so that is the natural place, and I clear them just before the drop view is initialised. The manager's OnEnable transits to the page again on re-enable; whether that always leads to a new page Start still has to be checked. If it does not, a scene using the timer would keep ignoring taps after one automatic exit.

Take autoExitSeconds at 3 with the label up, nobody touching, and updates of 0.25 seconds. At present those updates change nothing, and the page is still there after twelve of them or after twelve hundred. With the timer, the count reaches 3 on the twelfth update, the comparison is inclusive, and that update ends the event and closes the view. If the screen is pressed during the eighth update, the count drops from 1.75 to 0 and twelve quiet updates are needed from there.

Now take autoExitSeconds at 0. Each update puts the count at 0 and returns before any comparison with the limit, so the page waits for the drop view's callback just as it does today. A tap calls ExitGashaEvent and then Close, in that order. Because the value is read on every update, lowering it to zero at run time also cancels a wait already under way.

One assumption remains about the drop view. The timer calls Close directly and does not go through whatever the view does before it runs the callback. Close is already what the callback calls, so it is probably sufficient on its own, but it should be tried with a real result. The page's typed access to its manager through grpm is untouched, and the new field is an addition to a public class, so code that reads the existing member still compiles.

A test should pin down that zero never exits, that a positive value exits once the label has been up that long and not while it is hidden, and that a press restarts the wait. It should also check that a tap followed by more updates ends the event once, that an automatic exit followed by a callback ends it once, and that a restarted page can exit again. Finally, I extend the summary at the top of the class, since it describes the callback as the page's only exit.

@@ -5,7 +5,8 @@
  * the mode that CheckStartTransitMode picks, with GashaResult_Result as the default. OnEnable
  * repeats that fade and transit when the object is re-enabled, but only after Start has finished.
  * The page hides the tap label and sets the drop view's exit callback to end the gacha event and
- * then close the view.
+ * then close the view. When autoExitSeconds is above zero, the page also takes that exit by
+ * itself once the tap label has been up for that long without the screen being pressed.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,12 @@
 	public class DataPageGashaResult
 	{
 		public GameObject GashaTapLabel;
+
+		/// <summary>
+		/// Seconds the tap label may stay up untouched before the page exits by itself. Zero or
+		/// less leaves the exit to the drop view alone.
+		/// </summary>
+		public float autoExitSeconds;
 	}
 
 	public class PageGashaResult : PageBase
@@ -84,9 +91,13 @@
 			this.dvc.tapLabelObject.SetActive(false);
 			dvc.SetExitCallback(delegate()
 			{
-				// The event exit is requested before Close runs on the drop view.
-				this.mpb.um.ExitGashaEvent();
-				dvc.Close();
+				// The automatic exit has already ended the event, so a late tap must not end it
+				// again.
+				if (this.isAutoExitDone)
+				{
+					return;
+				}
+				this.ExitResult();
 			});
 		}
 
@@ -102,6 +113,7 @@
 		{
 			base.Start();
 			SingleObject<AudioManager>.instance.BGMPlay("bgm_1_menu_home", SingleObject<ExternalData>.instance.getBgmVolume, true);
+			this.ResetAutoExit();
 			// Initialize runs on every page Start, not only once in the constructor.
 			this.dvc.Initialize();
 			this.cm.pageManager.dataPageCommon.FooterColliderEnable(true);
@@ -115,6 +127,7 @@
 		public override void Update()
 		{
 			base.Update();
+			this.UpdateAutoExit();
 			if (this.isOnChanged && this.isOn)
 			{
 			}
@@ -131,6 +144,66 @@
 			return transitMode == TransitMode.GashaResult_Result;
 		}
 
+		/// <summary>
+		/// The one way out of the page, shared by the drop view's callback and the automatic exit.
+		/// </summary>
+		private void ExitResult()
+		{
+			// Marked first, so that the countdown stops while the view is closing.
+			this.isExitRequested = true;
+			// The event exit is requested before Close runs on the drop view.
+			this.mpb.um.ExitGashaEvent();
+			this.dvc.Close();
+		}
+
+		/// <summary>
+		/// Gives a page that is started again a fresh wait and a fresh exit.
+		/// </summary>
+		private void ResetAutoExit()
+		{
+			this.autoExitCount = 0f;
+			this.isExitRequested = false;
+			this.isAutoExitDone = false;
+		}
+
+		/// <summary>
+		/// Counts the time the tap label stays up untouched and exits when the limit is reached.
+		/// </summary>
+		private void UpdateAutoExit()
+		{
+			if (this.isExitRequested)
+			{
+				return;
+			}
+			// Read on every update, so a change at run time takes effect at once.
+			float limit = this._pageGashaResult.autoExitSeconds;
+			if (limit <= 0f || !this.isOn || !this.IsWaitingForTap())
+			{
+				this.autoExitCount = 0f;
+				return;
+			}
+			this.autoExitCount += Time.deltaTime;
+			if (this.autoExitCount >= limit)
+			{
+				this.isAutoExitDone = true;
+				this.ExitResult();
+			}
+		}
+
+		private bool IsWaitingForTap()
+		{
+			// A held press means that somebody is there, so it does not count as waiting.
+			return this._pageGashaResult.GashaTapLabel.activeInHierarchy && !Input.GetMouseButton(0);
+		}
+
 		private DropViewController dvc;
+
+		private float autoExitCount;
+
+		// Set by either exit; stops the countdown.
+		private bool isExitRequested;
+
+		// Set only by the automatic exit; makes the drop view's callback do nothing.
+		private bool isAutoExitDone;
 	}
 }
